The item costing form does more work per event than it needs to. Every item press fetches the form, even when the item is neither a tab nor the update cost button. A matrix load with an empty "Load" value pays for a thrown exception, and the warehouse cost lookup reads the cost of rows it then rejects. Please cut these redundant form and recordset accesses so that the form stays responsive. Presses on unrelated items should leave the form object alone. Tab switching, load cancelling, field blanking and the returned costs must stay as they are.

The form, its settings and its data sources are SAPbouiCOM objects, so each property read on them crosses a COM boundary and costs far more than a local comparison. The handler repeats such reads in events that fire often. The aim is to make fewer of them while reaching the same state afterwards.

The most frequent event is the item press. OnItemPressedAfter calls HandleFolder first, and HandleFolder reads itemEvent.CurrentForm and frm.TypeEx before it looks at which item was pressed. After it returns, OnItemPressedAfter reads CurrentForm again, although only the "UpdCstBtn" branch uses the result. CurrentForm probably resolves the form through the UI API, so I treat it as a real cost and not as a field read.

Take a press on an item whose UID is "SomeFld", which is neither a tab nor the button. Under the present lines it costs two CurrentForm reads, one TypeEx read and five failed string comparisons, and nothing happens on the form. Under the new lines the UID is looked up first, HandleFolder returns at once, the button check fails, and the form is never touched. A press on "ScrapTab" drops from two CurrentForm reads to one, because the second read now sits inside the button check.

To decide before touching the form, HandleFolder needs the tab mapping separately from the actions. The four branches differ only in the matrix UID and the pane level. I therefore put those two values in a small switch, TryGetFolderTarget, which returns false for any other item, and keep a single copy of the freeze, settings, pane and sort sequence. A static dictionary would also work, but it needs a type for the pair of values, and a switch over four constants is simpler and allocates nothing.

I keep the frm.TypeEx check and only run it after a tab has matched. Comparing itemEvent.FormTypeEx instead would be cheaper still, but the present line asks the form itself, and I do not want to assume that the two always agree. The check now costs something only on a tab press, where the sort that follows probably outweighs it.

The order inside the tab sequence must not move. The form is frozen, Settings is enabled, MatrixUID is set, PaneLevel is set, SortMatrixes runs, and then the form is unfrozen. The only saving here is that frm.Settings is fetched once into a local instead of twice. For "ScrapTab" the result is still MatrixUID "ScrapMtx" and PaneLevel 3, and for "RolCstTab" it is "RldCPrMtx" and 4.

It is tempting to skip the whole sequence when PaneLevel already equals the target, since a second press on the open tab sorts again. I leave that alone. Such a press today re-applies the settings and re-sorts the matrixes, and a user may rely on it after rows have changed. Likewise, an exception between the two Freeze calls skips the unfreeze both before and after this work. That is a question of correctness and not of speed, so it stays out.

The matrix load has a different problem. OnMatrixLoadBefore passes the "Load" value to Convert.ToInt32, which throws a FormatException for an empty string, and the empty catch then swallows it. Throwing and catching is expensive, and it would happen on every matrix load for as long as the value is empty. int.TryParse gives the same number without the exception.

The two conversions agree where it matters. Both use the current culture and accept the same integer format. For an empty value, Convert.ToInt32 throws and intNum stays 0, while TryParse returns false and sets intNum to 0. A null value gives 0 in both, and so does a number too large for an int. For "2", both give 2, the load is cancelled and the counter becomes "1".

I keep the try and catch around the lookup, because a form without a "Load" data source may still throw from Item, and in that case the load has to go ahead. The data source is now held in loadCounter, so writing the lowered value does not walk DataSources and UserDataSources a second time. If the lookup fails, intNum is 0 and the branch that uses loadCounter is not entered, so its null value is never dereferenced.

In GetItemCostFromView the loop reads RecordCount before every iteration and reads ItemCost for every row, including rows whose warehouse does not match. Suppose the rows have WhsCode "01", "02", "03" and "04", and whsCode is "03". The present lines read RecordCount three times, WhsCode three times and ItemCost three times. The new lines read RecordCount once, WhsCode three times and ItemCost once, and return the same cost. With an empty whsCode the first row still wins, and its WhsCode is not read at all.

I considered keeping the two Field objects across rows to save the Item lookups as well. That relies on a field object following the recordset after MoveNext, and I would have to verify that first, since a stale field would return the wrong cost. Filtering by warehouse in the query would save more, but the query text is a shared constant, and it probably has other users. Reading less per row is the safe gain.

OnFormStatusChanged walks selectedForm.DataSources.UserDataSources once for each of the three fields it blanks. Holding the collection in a local for the length of the using block removes two of those walks. The same three fields receive string.Empty in the same order, and the local is not used after the wrapper is disposed.

One difference is observable. If CurrentForm fails for a press on an unrelated item, for example because that press closed the form, the present code registers an error, and the new code does not, because it never asks for the form. A test should pin down that an unrelated press does not read CurrentForm, that each of the four tabs sets its own matrix UID and pane level, and that "UpdCstBtn" still reaches RunRollUp. It should also cover "Load" values of "2", "0" and empty, and a cost lookup with a matching, an unknown and an empty warehouse code.

@@ -42,16 +42,22 @@
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
                 
                 int intNum = 0;
-                // A missing or non-numeric "Load" value throws, and the exception is swallowed
-                // here, so intNum stays 0 and the load goes ahead.
-                try { intNum = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").ValueEx); }
+                SAPbouiCOM.UserDataSource loadCounter = null;
+                // A non-numeric "Load" value leaves intNum at 0 without the cost of an exception.
+                // A missing data source may still throw, and that is swallowed here. The load goes
+                // ahead in both cases.
+                try
+                {
+                    loadCounter = form.DataSources.UserDataSources.Item("Load");
+                    int.TryParse(loadCounter.ValueEx, out intNum);
+                }
                 catch { }
                 if (intNum > 0)
                 {
                     // With "Load" set to "2", the next two matrix loads are cancelled and the
                     // counter drops to "1" and then to "0". The third load proceeds normally.
                     SetBubbleEvent(false);
-                    form.DataSources.UserDataSources.Item("Load").ValueEx = (intNum - 1).ToString();
+                    loadCounter.ValueEx = (intNum - 1).ToString();
                 }
 
                 return;
@@ -69,13 +75,15 @@
             try
             {
                 // HandleFolder runs on every item press, before the button check below, and it
-                // ignores any item that is not one of the four tabs.
+                // returns without touching the form for any item that is not one of the four tabs.
                 HandleFolder(itemEvent);
-                SAPbouiCOM.Form c_frm;
-                c_frm = itemEvent.CurrentForm;
-
+
+                // The form is fetched only for the button that needs it.
                 if (itemEvent.ItemUID == "UpdCstBtn")
+                {
+                    SAPbouiCOM.Form c_frm = itemEvent.CurrentForm;
                     RunRollUp(c_frm);
+                }
             }
             catch (System.Exception ex)
             {
@@ -101,14 +109,23 @@
             // match.
             using (CylaLia.Core.DI.Database.CTRecordset rs = queryManager.Execute(string.Empty))
             {
-                for (int i = 0; i < rs.RecordCount; i++)
-                {
-                    string whs = rs.Fields.Item("WhsCode").Value;
-                    double itemCost = rs.Fields.Item("ItemCost").Value;
+                int recordCount = rs.RecordCount;
+                for (int i = 0; i < recordCount; i++)
+                {
                     // An empty warehouse code acts as a wildcard, so the first row returned by the
                     // query wins regardless of its warehouse.
-                    if (string.IsNullOrEmpty(whsCode) || whs == whsCode)
+                    bool isMatch = string.IsNullOrEmpty(whsCode);
+                    if (!isMatch)
+                    {
+                        string whs = rs.Fields.Item("WhsCode").Value;
+                        isMatch = whs == whsCode;
+                    }
+                    // The cost is read only from the row that is returned.
+                    if (isMatch)
+                    {
+                        double itemCost = rs.Fields.Item("ItemCost").Value;
                         return itemCost;
+                    }
                     rs.MoveNext();
                 }
             }
@@ -152,9 +169,10 @@
                     {
                         // When the form status changes, the item name, unit and the "OITCItmVN"
                         // fields are blanked.
-                        selectedForm.DataSources.UserDataSources.Item("OITCItmNm").ValueEx = string.Empty;
-                        selectedForm.DataSources.UserDataSources.Item("OITCItmUm").ValueEx = string.Empty;
-                        selectedForm.DataSources.UserDataSources.Item("OITCItmVN").ValueEx = string.Empty;
+                        var userDataSources = selectedForm.DataSources.UserDataSources;
+                        userDataSources.Item("OITCItmNm").ValueEx = string.Empty;
+                        userDataSources.Item("OITCItmUm").ValueEx = string.Empty;
+                        userDataSources.Item("OITCItmVN").ValueEx = string.Empty;
                     }
                 }
             }
@@ -210,63 +228,66 @@
 
 
         /// <summary>
-        /// Each tab ID is mapped to a pane level and a matrix: CstDtsTab to 1/CstDtsMtx, CoprodTab
-        /// to 2/CoprodMtx, ScrapTab to 3/ScrapMtx, and RolCstTab to 4/RldCPrMtx.
+        /// Each tab ID is mapped to a pane level and a matrix. Returns false for any item that is
+        /// not one of the four tabs.
+        /// </summary>
+        private static bool TryGetFolderTarget(string itemUID, out string matrixUID, out int paneLevel)
+        {
+            switch (itemUID)
+            {
+                case "CstDtsTab":
+                    matrixUID = "CstDtsMtx";
+                    paneLevel = 1;
+                    return true;
+                case "CoprodTab":
+                    matrixUID = "CoprodMtx";
+                    paneLevel = 2;
+                    return true;
+                case "ScrapTab":
+                    matrixUID = "ScrapMtx";
+                    paneLevel = 3;
+                    return true;
+                case "RolCstTab":
+                    matrixUID = "RldCPrMtx";
+                    paneLevel = 4;
+                    return true;
+                default:
+                    matrixUID = null;
+                    paneLevel = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pane of the pressed tab and points the form settings at its matrix. Any other
+        /// item is ignored before the form is fetched.
         /// </summary>
         private void HandleFolder(CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
             {
+                string matrixUID;
+                int paneLevel;
+                if (!TryGetFolderTarget(itemEvent.ItemUID, out matrixUID, out paneLevel))
+                    return;
+
                 SAPbouiCOM.Form frm = itemEvent.CurrentForm;
 
                 if (frm.TypeEx == "DORBEFEN_ItmCst")
                 {
-                    if (itemEvent.ItemUID == "CstDtsTab")
-                    {
-                        // Freezing the form suppresses redrawing while the settings target, the
-                        // pane and the sort order change together.
-                        frm.Freeze(true);
-                        frm.Settings.Enabled = true;
-                        // Pointing Settings at the active tab's matrix makes the form settings
-                        // apply to the grid the user is currently viewing.
-                        frm.Settings.MatrixUID = "CstDtsMtx";
-                        frm.PaneLevel = 1;
-                        // The matrixes are re-sorted after every pane switch, so the newly shown
-                        // grid appears sorted.
-                        ItemCostingDataEventHandler.SortMatrixes(frm);
-                        frm.Freeze(false);
-
-                    }
-                    else if (itemEvent.ItemUID == "CoprodTab")
-                    {
-                        frm.Freeze(true);
-                        frm.Settings.Enabled = true;
-                        frm.Settings.MatrixUID = "CoprodMtx";
-                        frm.PaneLevel = 2;
-                        ItemCostingDataEventHandler.SortMatrixes(frm);
-                        frm.Freeze(false);
-
-                    }
-                    else if (itemEvent.ItemUID == "ScrapTab")
-                    {
-                        frm.Freeze(true);
-                        frm.Settings.Enabled = true;
-                        frm.Settings.MatrixUID = "ScrapMtx";
-                        frm.PaneLevel = 3;
-                        ItemCostingDataEventHandler.SortMatrixes(frm);
-                        frm.Freeze(false);
-
-                    }
-                    else if (itemEvent.ItemUID == "RolCstTab")
-                    {
-                        frm.Freeze(true);
-                        frm.Settings.Enabled = true;
-                        frm.Settings.MatrixUID = "RldCPrMtx";
-                        frm.PaneLevel = 4;
-                        ItemCostingDataEventHandler.SortMatrixes(frm);
-                        frm.Freeze(false);
-
-                    }
+                    // Freezing the form suppresses redrawing while the settings target, the
+                    // pane and the sort order change together.
+                    frm.Freeze(true);
+                    var settings = frm.Settings;
+                    settings.Enabled = true;
+                    // Pointing Settings at the active tab's matrix makes the form settings
+                    // apply to the grid the user is currently viewing.
+                    settings.MatrixUID = matrixUID;
+                    frm.PaneLevel = paneLevel;
+                    // The matrixes are re-sorted after every pane switch, so the newly shown
+                    // grid appears sorted.
+                    ItemCostingDataEventHandler.SortMatrixes(frm);
+                    frm.Freeze(false);
                 }
             }
             catch (System.Exception ex)
